The base blend operations refuse every call with NotSupportedException, even when the pixel count is zero. An empty run asks for no blending at all, so a caller whose span has shrunk to nothing should not fail just because the chosen blender lacks that form. Please make a zero pixel count a harmless no-op in the nine base forms that throw today, leaving the destination untouched. Any other count, negative ones included, must still raise NotSupportedException as it does now, and single-color BuildProcess must keep doing nothing. The comments should describe the new rule.

Nine of the base bodies consist of a single statement that throws NotSupportedException, and none of them looks at its arguments first. That is right when there are pixels to blend and no override to blend them. It is too strict when the third argument, lockEnabled, is zero. The header comment says that position holds the pixel count, so zero means there is nothing to read, nothing to write, and no missing capability that matters to the result.

This matters because the blenders are used polymorphically and do not all implement the same forms. FunctionToken keeps an array of sixteen ResourceProvider slots, while ActionConverter, ComponentDesigner and ControlInvoker each override a different selection of overloads. A caller that clips a span down to nothing and still passes it on would probably reach a base body for some combinations, and then an empty run ends in an exception. Whether any caller already filters out empty spans still has to be checked, but the base class should not depend on it.

Take the array-source SplitSolution with an eight-byte destination, rootVariable 2 and lockEnabled 0. Under the present lines it throws NotSupportedException although not one byte would change. With the new condition the throw is skipped, the method returns, and the eight bytes are as they were. With lockEnabled 3 the same call throws today and throws afterwards, because three pixels really were requested and the base has no way to blend them.

I compare against exactly zero and not with a less-than-or-equal test. A count of -1 is not an empty run; it is a sign that the caller's arithmetic went wrong. Today it raises NotSupportedException here, and with lockEnabled != 0 as the condition for throwing it still does. Letting negative counts slip through would hide a mistake that now surfaces, and nothing about empty spans calls for that.

The condition sits in each body and not in a shared helper. A helper would save some repetition, but the throw would then happen inside it, and the overload that was missing would be one frame further away in the stack trace, or possibly absent if the runtime turns the final call into a jump. The exception carries no custom message, so the throwing frame is the most direct clue to which form needs an override. Repeating a short condition nine times is a fair price for keeping that clue.

Emptying the nine bodies altogether, in the way single-color BuildProcess already behaves, would also stop the failure, but it goes much too far. A blender without the needed form would then silently draw nothing for real pixels. Single-color BuildProcess itself stays as it is: it returns for every count, and making it throw for non-zero counts could break callers that rely on the quiet behaviour. All signatures stay the same, so existing overrides are unaffected.

There is one cost I accept. A missing override is no longer exposed by a call with an empty run; it shows up on the first call that has pixels. I think that is the right moment, since only then is the missing form needed. The arrays and offsets are not inspected on the empty path either, so a null source or an offset at the very end of an array passes quietly when the count is zero. That suits a request that touches no element, and these bodies do not validate those arguments today.

Two comments become false unless they move along with the code. The header says that nine bodies throw without qualification, so it has to say that they do so for any count other than zero and that an empty run leaves the destination alone. The summary on single-color BuildProcess contrasts it with the other base overloads, which throw; the contrast still holds, but only for non-zero counts, so it needs that limit spelled out.

A test should build a plain ResourceProvider and call each of the nine forms with a count of zero, checking that nothing is thrown and that a destination filled with known values comes back identical. The same nine forms called with 1 and with -1 should each raise NotSupportedException, which pins both sides of the boundary. One more case should call single-color BuildProcess with a positive count and confirm that it still returns without changing the destination.

@@ -3,8 +3,9 @@
  * array-source form and a single-color form. The array form takes a destination array, its offset,
  * a pixel count, a source array, its offset, a coverage array and its offset. The single-color
  * form replaces the source array and offset with one packed int. Nine of the base bodies throw
- * NotSupportedException, so any form a caller uses must be overridden. The single-color
- * BuildProcess body is empty.
+ * NotSupportedException for any pixel count other than zero, so any form a caller uses to blend
+ * pixels must be overridden. A count of zero is an empty run: those nine bodies return and leave
+ * the destination alone. The single-color BuildProcess body is empty.
  */
 using System;
 
@@ -21,51 +22,79 @@
 		/// </summary>
 		internal virtual void NavigateComponent(int[] nodeDisposed, int rootVariable, int lockEnabled, int[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void NavigateComponent(int[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void NavigateComponent(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void SplitSolution(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void SplitSolution(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void SaveOptions(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void SaveOptions(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		internal virtual void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, byte[] nextLog, int childGenerator, byte[] variableCount, int captionCache)
 		{
-			throw new NotSupportedException();
+			if (lockEnabled != 0)
+			{
+				throw new NotSupportedException();
+			}
 		}
 
 		/// <summary>
-		/// Returns without touching the destination, unlike the other base overloads, which throw.
+		/// Returns without touching the destination for any pixel count, unlike the other base
+		/// overloads, which throw unless the count is zero.
 		/// </summary>
 		internal virtual void BuildProcess(byte[] nodeDisposed, int rootVariable, int lockEnabled, int nextLog, byte[] childGenerator, int variableCount)
 		{
